FilterAndOrderEntities promises a consistent order, but measurements, features and the setups of one instrument are sorted on dates written as text. A project that runs past New Year therefore lists January before the preceding December. Technical points whose features are entirely part of the selection all tie, so they stay in whatever order the caller supplied, mixed between features. Timed entities should come out in true chronological order. Points of fully selected features should stay together, following the time order of those features. The same entities should always give the same sequence, however they arrive, so that users can compare lists.

FilterAndOrderEntities sorts first by runtime type name and then by a single string per item. Everything that matters within a type has to be squeezed into that string. For measurements it is AddedAt written with the invariant culture, for features it is Timestamp written the same way, and for setups it is the instrument serial, a space and the invariant text of AddedAt.

That text is the root of the first problem. AddedAt and Timestamp are most probably plain date and time values, and the invariant format of those puts the month first, then the day, then the year. Comparing such strings compares months before years, so the result is only chronological while everything falls within one calendar year. The text also stops at whole seconds, so two measurements taken within the same second tie even when their stored times differ.

Take a measurement added on 31 December 2020 at 10:00 and another added on 5 January 2021 at 09:00. The present keys are "12/31/2020 10:00:00" and "01/05/2021 09:00:00". The second starts with "01" and sorts first, so the later measurement comes out ahead of the earlier one. When the values themselves are compared, December 2020 precedes January 2021, which is what anyone reading the list expects.

The second problem is ties. The comment in the technical point branch says that the key is empty if all of a feature's points are in the input. That is fine for one feature, but every fully selected feature produces the same empty key. LINQ's ordering is stable, so all those points keep the relative order in which the caller handed them over.

Suppose feature F1 has points P1 and P2, feature F2 has P3 and P4, F1 has the earlier timestamp, and the input lists P3, P1, P4, P2. All four keys are empty today, so the output is P3, P1, P4, P2 again, with the two features interleaved. With the feature's time, the relation id and the point id as further keys, the output is P1, P2, P3, P4, and it stays that way for any shuffling of the input.

For the dates, the smallest remedy would be a sortable text format with the year first. I prefer not to go through text at all. A format string ties the code to a chosen precision, and the setup key would still glue a serial and a time together. Chained ThenBy calls on the values let the default comparer do the work, and each key has one meaning.

Each time key casts the item and reads the property through the null-conditional operator. A measurement gives null for the setup key, as does every other measurement, so that key ties across the whole type and changes nothing. Since the type name is the first key, the nulls of one type do not compete with the times of another in practice. This also spares me from spelling out the type of AddedAt or Timestamp.

The string key remains the second key, with a narrower role. For setups it becomes the instrument serial alone, so setups still group by instrument and then follow their time. For measurements and features it becomes an empty string, because nothing groups them and the time should decide. I keep those branches rather than dropping them, because otherwise both types would fall through to the final return and be sorted by id before their time is ever considered.

For technical points I leave the string key as it is. Points that share missing partners are grouped by it deliberately, and the request concerns only what happens when keys are equal. The time of the first feature comes next. A feature and a point can share one helper here: it returns the item itself when that is a feature, and otherwise looks up the first feature of a point. Features and their fully selected points then run in the same time order.

Time alone is not enough, because two features can carry the same timestamp and their points would interleave again. So the id of the first relation follows. The helper for it has to use the precedence of the string key, which is feature, then measurement, then setup, or the two keys would talk about different relations. I compare these ids without regard to case under the current culture, in line with GetRelatedEntities, so that "A1" and "a1" do not split a group. A point with no relation at all yields null there, which the comparer accepts; its string key is already its own id.

The entity's own id comes last, and it is what makes the result independent of the input. Two different measurements with an identical AddedAt currently keep their arrival order; in future the id separates them. If the same entity is present twice, both copies are equal on every key and end up next to each other. I am not removing repeats, because nothing in the request asks for fewer items. Ids still sort as text, so "P10" precedes "P2".

The cost is modest. LINQ computes each key once per item, but the feature time needs its own lookup for every technical point that has a feature, on top of the one made for the string key. I accept that in exchange for keeping the keys separate. ToList still forces the whole sort inside the method, so those lookups happen there and not later during enumeration.

A few surroundings have to follow. CultureInfo loses its only uses, so the System.Globalization import can go. The opening description and the comment about string keys describe the old two-step order, the method's documentation names no sort keys at all, and all three need to say what the new order does. The public signature does not change, so callers compile as before. What they notice is the order itself: across years, within a second, and wherever keys used to tie.

Tests should pin the December and January pair for measurements, for features and for two setups with the same serial. A pair with different serials should show that the instrument still comes before the time. The F1 and F2 example belongs there too, run over several permutations of the input, once with different timestamps and once with equal ones. Finally, two measurements with the same AddedAt but different ids, supplied in both orders, should come out identically. Ids and serials still compare under the current culture, so a test that uses anything beyond simple ASCII names should fix the culture first.

@@ -2,14 +2,14 @@
  * Gathers and orders the entities related to technical points in a project perspective.
  * GetRelatedEntities turns each technical point in the input into the point itself plus the
  * setups, measurements, features and duplicate points it references, looking each one up by id.
- * FilterAndOrderEntities sorts a mixed collection by runtime type name and then by a key that
- * depends on the type. TryGetEntity turns an arbitrary object, such as a profile bound, into the
- * entity it stands for.
+ * FilterAndOrderEntities sorts a mixed collection by runtime type name, then by a string key that
+ * depends on the type, then by recorded time, and last by relation and id, so that the order of the
+ * input does not show in the result. TryGetEntity turns an arbitrary object, such as a profile
+ * bound, into the entity it stands for.
  */
 namespace Alrinor.Sprout.Dom.Utility
 {
 	using System.Diagnostics;
-	using System.Globalization;
 	using Alrinor.Sprout.Collections.Extensions;
 	using Alrinor.Sprout.Dom.Bounds;
 	using Alrinor.Sprout.Dom.Features;
@@ -61,11 +61,15 @@
 		}
 
 		/// <summary>
-		/// Sort entities to keep a consistent order.
+		/// Sort entities to keep a consistent order: by type, then by instrument, related points or
+		/// time depending on the type, and finally by id.
 		/// </summary>
 		/// <param name="project">The project to deal with.</param>
 		/// <param name="unfiltered">The collection of entities to order.</param>
-		/// <returns>The ordered collection of entities.</returns>
+		/// <returns>
+		/// The ordered collection of entities. The same entities give the same order, whatever order
+		/// they come in.
+		/// </returns>
 		public static IEnumerable<IMetadataProvider> FilterAndOrderEntities(
 			ProjectPerspective project,
 			IEnumerable<IMetadataProvider> unfiltered)
@@ -74,8 +78,10 @@
 			var technicalPoints = unfiltered.OfType<ITechnicalPoint>().ToList();
 
 			// ToList forces the sort here, so the keys and the project lookups they need are
-			// computed once. Items are grouped by type name, and the string keys then order items
-			// within each group.
+			// computed once. Items are grouped by type name. Within a type the string key comes
+			// first, and the later keys only decide between items whose string keys are equal.
+			// Times are compared as values and never as text, because invariant text starts with
+			// the month and would put January 2021 before December 2020.
 			return unfiltered
 					// Sort entities to preserve order consistency
 					.OrderBy(item => item.GetType().Name)
@@ -85,23 +91,26 @@
 							var setup = item as ISetup;
 							if (setup != null)
 							{
-								// Setups order by instrument serial, then by the added time
-								// written in invariant format.
-								return setup.InstrumentSerial + " " + setup.AddedAt.ToString(CultureInfo.InvariantCulture);
+								// Setups order by instrument serial. Setups of one
+								// instrument then order by the added time further down.
+								return setup.InstrumentSerial;
 							}
 
 							// Deal with measurements
 							var measurement = item as IMeasurement;
 							if (measurement != null)
 							{
-								return measurement.AddedAt.ToString(CultureInfo.InvariantCulture);
+								// Nothing groups measurements, so the added time further
+								// down orders them.
+								return string.Empty;
 							}
 
 							// Deal with features
 							var feature = item as Alrinor.Sprout.Dom.Features.IFeature;
 							if (feature != null)
 							{
-								return feature.Timestamp.ToString(CultureInfo.InvariantCulture);
+								// Nothing groups features either, their timestamp decides
+								return string.Empty;
 							}
 
 							// Deal with technical points
@@ -111,7 +120,8 @@
 								// Points that share a first feature get the same key and sort
 								// together. For example, a feature with points P1, P2 and P3,
 								// where P1 and P2 are in the input, gives the key "P3". If all of
-								// the feature's points are in the input, the key is empty.
+								// the feature's points are in the input, the key is empty, and the
+								// feature's time and id further down tell such features apart.
 								if (tp.Features.Any())
 								{
 									// Get the feature's technical points that are not part of the input
@@ -136,6 +146,16 @@
 							// No relation, then entity itself
 							return item.Id;
 						})
+					// A time is null for the types it does not concern, which leaves them as they are
+					.ThenBy(item => (item as ISetup)?.AddedAt)
+					.ThenBy(item => (item as IMeasurement)?.AddedAt)
+					// Technical points follow the time of their first feature
+					.ThenBy(item => GetOrderingFeature(project, item)?.Timestamp)
+					// Features can share a time, so the relation's id keeps their points together.
+					// Case is ignored as in GetRelatedEntities, so it does not split a group.
+					.ThenBy(item => GetFirstRelationId(item), StringComparer.CurrentCultureIgnoreCase)
+					// The id decides what is left, so that the input order never does
+					.ThenBy(item => item.Id)
 					.ToList();
 		}
 
@@ -154,6 +174,55 @@
 			// A ProfileBound maps to its Surface. Any other non-entity, or null, yields null.
 			return o as IEntity ?? (o as ProfileBound)?.Surface;
 		}
+
+		/// <summary>
+		/// Get the feature whose time places an entity among others of its type.
+		/// </summary>
+		/// <returns>
+		/// The entity itself if it is a feature, the first feature of a technical point, otherwise null.
+		/// </returns>
+		private static Alrinor.Sprout.Dom.Features.IFeature GetOrderingFeature(
+			ProjectPerspective project,
+			IMetadataProvider item)
+		{
+			var feature = item as Alrinor.Sprout.Dom.Features.IFeature;
+			var tp = item as ITechnicalPoint;
+			if (feature == null && tp != null && tp.Features.Any())
+			{
+				feature = project.Features.GetById(tp.Features.First()) as Alrinor.Sprout.Dom.Features.IFeature;
+			}
+
+			return feature;
+		}
+
+		/// <summary>
+		/// Get the id of the relation that groups a technical point with others.
+		/// </summary>
+		/// <returns>
+		/// The id of the first feature, else of the first measurement, else of the first setup. Null
+		/// for a point without relations and for anything that is not a technical point.
+		/// </returns>
+		private static string GetFirstRelationId(IMetadataProvider item)
+		{
+			var tp = item as ITechnicalPoint;
+			if (tp == null)
+			{
+				return null;
+			}
+
+			// Keep this precedence equal to the one of the string key in FilterAndOrderEntities
+			if (tp.Features.Any())
+			{
+				return tp.Features.First();
+			}
+
+			if (tp.Measurements.Any())
+			{
+				return tp.Measurements.First();
+			}
+
+			return tp.Setups.FirstOrDefault();
+		}
 	}
 		
 }
